The win sound code still carries a distinction between big-win and normal-win playback that nothing uses: every request asks for a normal win, so the big-win source is never set, yet it is tracked, faded and cleared. The fade-out loop also exists twice, and the playback routine hides its few real steps under nested conditions and a result nobody reads. Please simplify this so there is one notion of a playing win sound and one fade-out path. Which sound plays, when it fades, and what gets notified or logged must stay exactly as today.

The starting point is the bigWin parameter of TryPlayRangedSound. All three places that call it, for credit assignment, the end of free spins and the end of a minigame, pass false. The method's own summary says the same thing. So the parameter carries no information, and each branch that tests it has one side that never runs.

The consequence spreads further than the method. _bigWinMusicSource is only given a source inside the start callback when bigWin is true, so it stays null for the life of the component. OnBeforeDisable nevertheless checks it, would fade it, and would reset it. A reader has to trace the callers to find out that this block is dead, and someone adding a real big-win case later could easily assume that it already works.

There is a naming trap here as well. The free-spin and minigame endings draw from _bigWinSounds but still request a normal win, so the flag does not even line up with the array being used. That makes me confident that the right move is to drop the distinction instead of starting to pass true. Passing true would put the source in a different field, and since the end callback clears only the field for its own kind, that would subtly alter which sources get faded on disable.

With only one kind of win sound left, a single field is enough. I call it _winMusicSource, because "normal" only made sense beside its counterpart. The field is private, and so are the methods I touch, so nothing outside the class can depend on either name. ReelStopSounds has a private TryPlayRangedSound of its own with a similar signature, but it shares only the RangedSound type, which I leave alone.

It is tempting to go one step further and remove the remaining field too, since the start callback also puts every source in _playingSources. That would not be equivalent. OnResetForSpin clears the list but deliberately leaves the field for the end callback. If the component is disabled between a reset and that callback, the field is the only reference left, and OnBeforeDisable uses it to request another fade. Dropping it would lose that request, so it stays.

The two teardown handlers contain the same loop over _playingSources followed by the same Clear. I want that in one private helper, with a second small one holding the FadeAudioSource arguments, which otherwise appear for the field and again for the list. The arguments 1f, 0f, 0f and false are then written once. OnBeforeDisable becomes the field handling plus the shared path, and OnResetForSpin is just the shared path, which shows plainly how the two differ.

Order matters in OnBeforeDisable and I keep it: the field's source is faded first, the field is set to null, then the list is faded and cleared. A source that is both in the field and in the list is faded twice today, and it still will be. Collapsing that into one call looks harmless, but whether it is depends on how AudioPlayer treats a repeated fade, which would have to be checked, and it is not needed for this cleanup.

For playback itself, the present shape tests rangedSound._clip._audioClip against null twice, once combined with the sounds setting and once to choose between playing and logging. Early returns express this better: no matching range means leave, a missing clip means log "Sound is null" and leave, and everything after that can assume a clip. The notification then depends only on the persisted sounds setting. It still happens before PlaySoundEffect, as it does now.

One small ordering shift follows: with a missing clip, the sounds setting is no longer read before the error is logged. It is a plain read with probably no side effect, and in that case it could not lead to a notification anyway, so the outcome is the same. The method's boolean result goes away too. It reported true even when only an error was logged, and all three calls discard it. Once it returns nothing, the Try prefix misleads, so I name it PlayRangedSound.

The callbacks are anonymous delegates only because they captured bigWin. Without the capture they need nothing but the component and the source they are given, so they can be ordinary methods named for the moments they handle, each with its explanation beside it. I pass them as method groups, which convert to the same callback parameter types the anonymous versions did. The delegate target becomes the component itself instead of a closure; AudioPlayer probably just invokes the callbacks, so that should not matter, though it is worth a quick look.

Take a win of 500 on a last bet of 50, against ends of 5, 20 and -1. The ratio is 10, so the second entry is chosen. Today the start callback adds the source to the list, stores it in _normalWinMusicSource, sets the coin-hit volume to 0.4 and sets the banner delay to the clip length, while _bigWinMusicSource stays null. Under the new code the same entry is chosen and the same effects occur, with the source in _winMusicSource. Disabling at that moment makes two fade requests for it both before and after.

Now take the same win where the second entry's clip holds no audio. Today the notification is skipped, the error is logged, and true goes back to a caller that ignores it. Afterwards the error is logged with the same text and the method simply returns; no source is tracked in either case. If the ends were only 5 and 20 and the ratio were 30, neither version would find a range, and nothing would be played or logged.

GetRangedSound gets the matching treatment, because it copies its parameter into a local called array and walks it by index for no benefit. A foreach over sounds visits the same entries in the same order and stops at the first match. The comparison stays inclusive and the -1f sentinel is still compared exactly, so a zero bet, whose ratio is infinite for a positive win, still matches only a -1 entry. Naming the quotient winToBetRatio says what num did not.

A test should pin the behaviour that is easy to lose. One case starts a win sound, resets for a spin, then disables before the end callback, and expects a fade request at each step. Another disables while a sound is tracked and expects two requests, and a later end callback that does no harm. A third uses a missing clip and expects the error with no notification. Ratios exactly at an end, such as 5 against 5, should pick that entry. I also correct the two handler summaries, since they speak of two music-source fields.

@@ -42,9 +42,7 @@
 
 	private BigWinText _bigWin;
 
-	private AudioSource _bigWinMusicSource;
-
-	private AudioSource _normalWinMusicSource;
+	private AudioSource _winMusicSource;
 
 	private GenericBigWinSounds.RangedSound[] _allWinSounds;
 
@@ -103,39 +101,41 @@
 	}
 
 	/// <summary>
-	/// Besides fading tracked sources, clears both music-source references and the list. A later
+	/// Besides fading tracked sources, clears the music-source reference and the list. A later
 	/// end callback then only removes from an empty list.
 	/// </summary>
 	private void OnBeforeDisable()
 	{
-		if (this._bigWinMusicSource != null)
-		{
-			AudioPlayer.instance.FadeAudioSource(this._bigWinMusicSource, 1f, 0f, 0f, false);
-			this._bigWinMusicSource = null;
-		}
-		if (this._normalWinMusicSource != null)
-		{
-			AudioPlayer.instance.FadeAudioSource(this._normalWinMusicSource, 1f, 0f, 0f, false);
-			this._normalWinMusicSource = null;
-		}
+		// After a spin reset the list is empty, but this field can still hold a fading source.
+		if (this._winMusicSource != null)
+		{
+			this.FadeOutSource(this._winMusicSource);
+			this._winMusicSource = null;
+		}
+		this.FadeOutPlayingSources();
+	}
+
+	/// <summary>
+	/// Fades and forgets the tracked sources. The music-source field is left to be cleared by the
+	/// sound's end callback.
+	/// </summary>
+	private void OnResetForSpin()
+	{
+		this.FadeOutPlayingSources();
+	}
+
+	private void FadeOutPlayingSources()
+	{
 		foreach (AudioSource current in this._playingSources)
 		{
-			AudioPlayer.instance.FadeAudioSource(current, 1f, 0f, 0f, false);
+			this.FadeOutSource(current);
 		}
 		this._playingSources.Clear();
 	}
 
-	/// <summary>
-	/// Fades and forgets the tracked sources. The two music-source fields are left to be cleared by
-	/// each sound's end callback.
-	/// </summary>
-	private void OnResetForSpin()
-	{
-		foreach (AudioSource current in this._playingSources)
-		{
-			AudioPlayer.instance.FadeAudioSource(current, 1f, 0f, 0f, false);
-		}
-		this._playingSources.Clear();
+	private void FadeOutSource(AudioSource source)
+	{
+		AudioPlayer.instance.FadeAudioSource(source, 1f, 0f, 0f, false);
 	}
 
 	private void OnBeforeCreditsAssign()
@@ -150,7 +150,7 @@
 			double powerBetMultiplier = TournamentDataManager.instance.CheckPointsToCoinsGuam(currentSpinResultSummary._totalPayout);
 			if (powerBetMultiplier > 0.0)
 			{
-				this.TryPlayRangedSound(this._allWinSounds, powerBetMultiplier, false);
+				this.PlayRangedSound(this._allWinSounds, powerBetMultiplier);
 			}
 		}
 	}
@@ -159,7 +159,7 @@
 	{
 		if (winAmount > 0.0)
 		{
-			this.TryPlayRangedSound(this._bigWinSounds, winAmount, false);
+			this.PlayRangedSound(this._bigWinSounds, winAmount);
 		}
 	}
 
@@ -170,7 +170,7 @@
 			return;
 		}
 		// The prize quantity is treated as the win amount for the ratio lookup.
-		this.TryPlayRangedSound(this._bigWinSounds, (double)prize._quantity, false);
+		this.PlayRangedSound(this._bigWinSounds, (double)prize._quantity);
 	}
 
 	/// <summary>
@@ -194,60 +194,50 @@
 	}
 
 	/// <summary>
-	/// Returns true whenever a range matched, even if its clip is missing and only an error is
-	/// logged. Every caller shown passes bigWin false, so it is the normal-win source field that
-	/// gets set.
-	/// </summary>
-	private bool TryPlayRangedSound(GenericBigWinSounds.RangedSound[] sounds, double winAmount, bool bigWin)
+	/// Plays the first sound whose range covers the win-to-bet ratio, if there is one. A matched
+	/// range whose clip is missing only logs an error.
+	/// </summary>
+	private void PlayRangedSound(GenericBigWinSounds.RangedSound[] sounds, double winAmount)
 	{
 		GenericBigWinSounds.RangedSound rangedSound = this.GetRangedSound(sounds, winAmount);
-		if (rangedSound != null)
-		{
-			// BigWinText hears the clip length only when the persisted sounds setting is on.
-			if (DataPersister.instance._data.sounds && rangedSound._clip._audioClip != null)
-			{
-				BigWinText.instance.NotifyBigWinSoundStarted(rangedSound._clip._audioClip.length);
-			}
-			if (rangedSound._clip._audioClip != null)
-			{
-				// The start callback records the source, lowers coin-hit volume to 0.4 and delays
-				// the free-spins banner by the clip length. The end callback restores the volume
-				// to 1, notifies BigWinText and forgets the source.
-				AudioPlayer.instance.PlaySoundEffect(rangedSound._clip, 0f, 1f, delegate(AudioSource obj)
-				{
-					this._playingSources.Add(obj);
-					if (bigWin)
-					{
-						this._bigWinMusicSource = obj;
-					}
-					else
-					{
-						this._normalWinMusicSource = obj;
-					}
-					SpewManager.instance._coinHitVolume = 0.4f;
-					SlotMachine.instance._freeSpinsBannerShowDelay = obj.clip.length;
-				}, delegate(AudioSource obj)
-				{
-					BigWinText.instance.NotifyBigWinSoundFinished();
-					SpewManager.instance._coinHitVolume = 1f;
-					if (bigWin)
-					{
-						this._bigWinMusicSource = null;
-					}
-					else
-					{
-						this._normalWinMusicSource = null;
-					}
-					this._playingSources.Remove(obj);
-				}, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
-			}
-			else
-			{
-				ZENLANIX.Debug.LogError("Sound is null");
-			}
-			return true;
-		}
-		return false;
+		if (rangedSound == null)
+		{
+			return;
+		}
+		if (rangedSound._clip._audioClip == null)
+		{
+			ZENLANIX.Debug.LogError("Sound is null");
+			return;
+		}
+		// BigWinText hears the clip length only when the persisted sounds setting is on.
+		if (DataPersister.instance._data.sounds)
+		{
+			BigWinText.instance.NotifyBigWinSoundStarted(rangedSound._clip._audioClip.length);
+		}
+		AudioPlayer.instance.PlaySoundEffect(rangedSound._clip, 0f, 1f, this.OnWinSoundStarted, this.OnWinSoundFinished, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
+	}
+
+	/// <summary>
+	/// Records the source, lowers coin-hit volume to 0.4 and delays the free-spins banner by the
+	/// clip length.
+	/// </summary>
+	private void OnWinSoundStarted(AudioSource source)
+	{
+		this._playingSources.Add(source);
+		this._winMusicSource = source;
+		SpewManager.instance._coinHitVolume = 0.4f;
+		SlotMachine.instance._freeSpinsBannerShowDelay = source.clip.length;
+	}
+
+	/// <summary>
+	/// Notifies BigWinText, restores coin-hit volume to 1 and forgets the source.
+	/// </summary>
+	private void OnWinSoundFinished(AudioSource source)
+	{
+		BigWinText.instance.NotifyBigWinSoundFinished();
+		SpewManager.instance._coinHitVolume = 1f;
+		this._winMusicSource = null;
+		this._playingSources.Remove(source);
 	}
 
 	private GenericBigWinSounds.RangedSound GetRangedSound(GenericBigWinSounds.RangedSound[] sounds, double winAmount)
@@ -255,16 +245,14 @@
 		// Example: a win of 500 on a bet of 50 gives a ratio of 10. Against ends 5, 20 and -1, 10
 		// <= 5 fails and 10 <= 20 matches, so the second entry is chosen. A zero bet makes the
 		// ratio infinite, which only a -1 entry matches.
-		double num = winAmount / (double)SlotMachine.instance._model._lastBetAmount;
-		GenericBigWinSounds.RangedSound[] array = sounds;
-		for (int i = 0; i < array.Length; i++)
-		{
-			GenericBigWinSounds.RangedSound result = array[i];
+		double winToBetRatio = winAmount / (double)SlotMachine.instance._model._lastBetAmount;
+		foreach (GenericBigWinSounds.RangedSound sound in sounds)
+		{
 			// The -1 sentinel is compared exactly, so any other negative end can match only a
 			// ratio at or below it.
-			if (num <= (double)result._end || result._end == -1f)
+			if (winToBetRatio <= (double)sound._end || sound._end == -1f)
 			{
-				return result;
+				return sound;
 			}
 		}
 		return null;
